The loading screen gives the player no sign of how far the target scene has come. The view already watches the background load, but only to decide when the scene is ready, so a slow load looks the same as a stuck one. We want an optional gauge that can be assigned in the inspector and fills from empty to full as the scene loads, with the same 0 to 1 figure readable by other scripts. A view with no gauge assigned must look and behave as it does today, and the loading phases and their timing must not change.

The information the player lacks is already at hand. Update compares asyncOperator.progress with 0.9f and, together with isLoadedScene, uses the answer once to mark the scene as loaded. Everything below that threshold is thrown away: at a progress of 0.2 or 0.7 the condition is simply false, and nothing tells the player which of the two it is. The public surface near that state is just as coarse, since LoadStepFinished is a plain bool about the whole step being over.

The raw number cannot go straight onto a gauge. The existing comment says that 0.9 is treated as ready, so a bar fed with the raw value would stop a tenth short at the very moment the view considers the scene loaded. I therefore divide by that threshold and clamp the result to the range 0 to 1. The same 0.9 now has two uses that must agree, so I give it a name, sceneReadyProgress, beside loadStartTime, and use it in both the readiness check and the scaling. The value is the same, so the check fires exactly when it does now.

Two values show the difference. At a progress of 0.45 the present condition is false and the view shows nothing; with the new property LoadProgress gives about 0.5 and an assigned gauge is half full. At 0.9 the present condition is true on the first pass and marks the scene as loaded; that still happens, and LoadProgress gives 1. If the operation later reports 1.0, the division gives a little over 1.1, and the clamp brings it back to 1, so the bar cannot overshoot.

The figure also has to make sense when no load is running. During In it is 0, because the target has not been asked for yet. In Load there is a stretch with no operation at all: the load only begins a second after BlankScene is entered, so with an entry at t=10.0 the operation does not exist until at least 11.0. LoadProgress returns 0 there instead of touching a null asyncOperator. In Stay, Out and Finish it returns 1. CombatView calls ToLoadEnd when it is ready to be revealed, and by then a bar that is not full would only be misleading.

I make LoadProgress a read-only property computed from loadState and asyncOperator, not a stored field. A stored value would need resetting wherever the phases are reset and could drift from the real state. Computed on demand, it is right for any script that asks, whether or not a gauge exists, and the gauge is just one more reader of it. It only reads, so asking for it cannot disturb the phases.

The drawing goes into a small method called first in Update, ahead of the phase handling. That matters because the waiting period and the later phases need a correct bar too, and a call placed inside the load branch would miss some of them. It also means a gauge saved in the prefab with some other fill is set to 0 on the first Update while the view is still in In. Resetting it in each initialisation path instead would spread the same line over several places.

progressGauge is a serialized Image that defaults to null, in keeping with the other inspector fields of this view. Existing prefabs have nothing assigned, so the method returns at once and they look as they do now. Whoever assigns one must set the Image type to Filled, because fillAmount has no visible effect otherwise; the field comment says so. I considered easing the bar towards its target, since load progress tends to arrive in jumps, but that needs a speed setting and can leave the bar behind when the exit begins. Showing the true value is simpler.

A test should pin the mapping: 0 in In, 0 in Load before the operation exists, about 0.5 at a progress of 0.45, and 1 at 0.9 and above, as well as in Stay, Out and Finish. It should also run Update with no gauge assigned and confirm that nothing throws, and check that an assigned Image receives the same number that LoadProgress returns. The readiness branch deserves one check that it still fires at 0.9 and only once.

@@ -40,6 +40,9 @@
 
 	// ロードを開始するまでに止まる時間
 	private const float loadStartTime = 1.0f;
+
+	// シーンの読み込み完了とみなす進捗
+	private const float sceneReadyProgress = 0.9f;
 	
 	//
 	//	定数定義
@@ -78,6 +81,12 @@
 	/// </summary>
 	[SerializeField]
 	private float minWaitTime = 3.0f;
+	/// <summary>
+	/// Optional gauge that shows LoadProgress. Its Image type must be Filled. When it is left
+	/// empty, no progress is drawn.
+	/// </summary>
+	[SerializeField]
+	private Image progressGauge = null;
 
 	// ロードの状態
 	private LoadState loadState;
@@ -154,6 +163,27 @@
 			}
 		
 			return refLabelLoadCaption;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the target scene load from 0 to 1. It is 0 until the load has started, and 1
+	/// from Stay onwards.
+	/// </summary>
+	public float LoadProgress {
+		get {
+			switch (loadState) {
+			case LoadState.In:
+				return 0.0f;
+			case LoadState.Load:
+				// BlankSceneで待機中はまだロードが始まっていない
+				if (asyncOperator == null) { return 0.0f; }
+
+				// Scaled so that the point treated as ready reads as 1.
+				return Mathf.Clamp01(asyncOperator.progress / sceneReadyProgress);
+			default:
+				return 1.0f;
+			}
 		}
 	}
 
@@ -376,8 +406,19 @@
 		yield return asyncOperator;
 	}
 
+	/// 進捗ゲージの表示を更新
+	private void UpdateProgressGauge() {
+		// ゲージは任意設定
+		if (progressGauge == null) { return; }
+
+		progressGauge.fillAmount = LoadProgress;
+	}
+
 	/// Update 更新
 	void Update() {
+		// Runs before the phase handling so that the gauge is refreshed in every phase.
+		UpdateProgressGauge();
+
 		// The target load begins only after loadStartTime (1 s) has passed since BlankScene was
 		// entered. For example, if BlankScene was entered at t=10.0, the coroutine starts on the
 		// first frame where Time.time is at least 11.0.
@@ -399,7 +440,7 @@
 				// A progress of 0.9 is treated as ready. isLoadedScene makes the SceneLoader
 				// hand-off and the activation happen only once, even though Update keeps running
 				// in Load.
-				if(asyncOperator.progress >= 0.9f && !isLoadedScene) {
+				if(asyncOperator.progress >= sceneReadyProgress && !isLoadedScene) {
 					isLoadedScene = true;		
 					
 					// 次のシーン名を設定
